Elevator windows that reach outside the seconds a flash record can hold are stored wrongly. A record keeps start and stop as unsigned 32-bit seconds since 1 January 2000, and dates before that day or beyond early 2136 wrap around. A window that opened in 1999 and is still running can vanish from the table, and an empty window at midnight on 1 January 2000 is stored as one that lasts until 2136. Such windows should be stored with the part that fits, and windows with no storable second should get no record. Windows inside the range must be stored exactly as today.

PopulateDataArray turns each entry's StartTime and StopTime into seconds through DateTimeToString, takes one second off the stop, and skips the entry when the start is greater than the stop. The two values then go into the record as four little-endian bytes each. The subtraction of that second and the comparison happen in uint, and that is where the trouble starts.

DateTimeToString subtracts the ticks of 1 January 2000 from the given ticks and divides by TicksPerSecond. That result is a signed long and it is correct for any DateTime. The cast to uint then throws away everything above 32 bits. In C#'s default unchecked context this raises no exception, so a date before 2000 becomes a very large number, and a date past the uint limit becomes a small one.

The comparison in the loop therefore works on damaged values. Take an entry that starts at midnight on 31 December 1999 and stops at midnight on 1 January 2010. The start is -86400 seconds, which the cast turns into 4294880896. The stop is 315619200, and 315619199 after the subtraction. The start looks greater than the stop, so a window that covers ten years of storable time is dropped.

The subtraction has its own wrap. If both StartTime and StopTime are midnight on 1 January 2000, both convert to 0, and stopTime -= 1 gives 4294967295. The comment above that line says an entry whose start equals its stop covers no second and is skipped. Here 0 is not greater than 4294967295, so the entry is written as a window over the whole range. The same happens for any entry whose stop converts to 0 while its start does too.

The upper end fails in the same manner. A window from 1 January 2020 to 1 January 2140 has a start of 631152000, while the stop of 4417977600 seconds does not fit in 32 bits. It wraps to 123010304, becomes 123010303 after the subtraction, and the entry is skipped. DateTime.MaxValue as a stop wraps to 3347512831, which happens to lie in the year 2106, so an open-ended entry may look right only by luck.

The remedy is to make every decision on the signed 64-bit values and to cast only once the numbers are known to fit. I want the seconds conversion to return long, and one helper, TryGetStorableWindow, to do the subtraction, the emptiness test, the range test and the cutting. The loop then either receives two valid uint values or moves on to the next entry.

I considered clamping inside DateTimeToString, since that would leave the loop alone. It is not enough. A stop clamped to 0 would still wrap when one is subtracted, and a window lying wholly before 2000 would have both ends clamped to 0 and become indistinguishable from an empty one at the boundary. The start and the stop have to be judged together before either of them is narrowed, so the helper takes both.

Throwing for an out-of-range date is the other option. I reject it because one old start date would then stop the whole table from being built, although the entry has a perfectly good meaning within the range. A window that opened in 1999 is simply open from the first second the record can express. The loop already skips entries that cover nothing, so skipping an entry with no storable second follows the existing behaviour.

With the new lines, the 1999 to 2010 entry has a first second of -86400 and a last second of 315619199. Neither rejection applies, the start is raised to 0, and the record holds 0 and 315619199. The 2020 to 2140 entry keeps 631152000 as its start and has its last second lowered to 4294967295. The empty entry at the start of 2000 has a first second of 0 and a last second of -1, so it is skipped as the old comment promised.

Windows that lie wholly outside the range need the second test. An entry from 30 to 31 December 1999 currently wraps at both ends, passes the comparison and is written as a window in 2136. In signed form its last second is below zero, so it gets no record. An entry that starts after the last storable second is rejected by the other half of that condition. An entry whose stop comes before its start is still skipped by the first comparison.

For windows inside the range nothing moves. The signed values equal the unsigned ones there, Math.Max and Math.Min return their first argument unchanged, and the stop still loses exactly one second. Truncation of fractions toward zero stays as well, because the division is the same. A stop half a second before the year 2000 truncates to 0, and its last second of -1 then rejects the entry, which is what I want.

Because the upper cut can store 4294967295, the last four bytes of a record can all be 0xFF. If CountValidWordsInSector treats 0xFFFF words as erased flash, it probably leaves such trailing words out of the count, and the erased flash would then read back as the same value. I still have to check that, and that the panel accepts this value as a stop. The present wrap can already produce the same bytes, so the pattern is not new to the image.

The comments need care as well. The explanation of the subtraction and of the empty window belongs with the helper now, while the record layout comment should say that the stored stop second is inclusive, since the loop no longer shows it. I also prefer to rename DateTimeToString to SecondsSince2000. It is private, it never returned a string, and its return type changes anyway. The record layout and the byte order stay untouched, so the panel reads the same format.

Tests should pin down the records through TableRawByte or through the payload of the packets. The useful cases are a window crossing the start of 2000, one crossing the upper limit, one wholly before and one wholly after the range, and the empty window exactly at the start of 2000. One ordinary window, such as start 100 and stop 200 storing 100 and 199, should confirm that in-range data is unaffected. A skipped entry between two valid ones should also leave the second valid record at byte 12.

@@ -4,6 +4,10 @@
  * TableRawByte with fixed 12-byte records and sets the per-sector word counts, the valid-sector
  * count and the last bank and sector. GetTablePackets then reads those values, walking bank/sector
  * positions from bank 120, sector 0, and building one packet per non-empty sector.
+ *
+ * A record stores each end of its window as an unsigned 32-bit count of seconds since midnight on
+ * 1 January 2000. A window that reaches past either end of that range is stored with the part that
+ * fits, and a window that lies wholly outside the range gets no record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,16 @@
 {
     public class IO64DeviceOTRTableFormatter : OneBankTableFormatter<IO64DeviceOTRTable, IO64DeviceOTRTableCollection>
     {
+        /// <summary>
+        /// First second a record can store, which is midnight on 1 January 2000.
+        /// </summary>
+        private const long FirstStorableSecond = uint.MinValue;
+
+        /// <summary>
+        /// Last second a record can store, which is 06:28:15 on 7 February 2136.
+        /// </summary>
+        private const long LastStorableSecond = uint.MaxValue;
+
         public IO64DeviceOTRTableFormatter(uint panelId) : base(panelId)
         {
         }
@@ -33,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes one record for each entry whose window covers at least one second that a record
+        /// can store, then derives the sector counts from the filled image. A window that starts
+        /// before the storable range or stops after it is cut to that range. Entries without a
+        /// storable second are left out.
+        /// </summary>
         public override void PopulateDataArray(Guid tenantId, ProtectorNet.Db.Customer customer, TimeZoneInfo siteTimeZone, IO64DeviceOTRTableCollection data)
         {
             int i = 0;
@@ -42,14 +62,10 @@
             var Otrs = data.AsOrdered();
             foreach (var ote in Otrs)
             {
-                uint startTime = DateTimeToString(ote.StartTime);
-                uint stopTime = DateTimeToString(ote.StopTime);
-
-                // The stored stop second is inclusive, so one second is taken off. An entry whose
-                // start equals its stop then covers no second and is skipped: start 100 and stop
-                // 100 give stop 99, and 100 > 99 drops it.
-                stopTime -= 1;
-                if (startTime > stopTime)
+                // An entry is skipped when its window holds no second that a record can store. That
+                // covers an empty window, a stop before the start, and a window that lies wholly
+                // outside the storable range.
+                if (!TryGetStorableWindow(ote.StartTime, ote.StopTime, out uint startTime, out uint stopTime))
                 {
                     continue;
                 }
@@ -58,7 +74,8 @@
                 tableIndex = (uint)(i * 12);
 
                 // Record layout is the marker byte 0xFE, then mode, elevator and floor (each cut
-                // to one byte), then start and stop seconds as four little-endian bytes each.
+                // to one byte), then start and stop seconds as four little-endian bytes each. The
+                // stop second is inclusive, so it is the last second that the window covers.
                 TableRawByte[tableIndex++] = 0xFE;
                 TableRawByte[tableIndex++] = (byte)ote.Mode;
                 TableRawByte[tableIndex++] = (byte)ote.ElevatorNum;
@@ -144,15 +161,50 @@
 
             return packets;
         }
+
+        /// <summary>
+        /// Converts a window to the first and last second it covers, cut to the range a record can
+        /// store. Returns false, with both seconds set to 0, when no storable second is covered.
+        /// </summary>
+        private static bool TryGetStorableWindow(DateTime start, DateTime stop, out uint firstSecond, out uint lastSecond)
+        {
+            firstSecond = 0;
+            lastSecond = 0;
+
+            // The checks run on signed 64-bit values, because dates before 2000 are negative here
+            // and far dates do not fit in 32 bits. Casting earlier would wrap both.
+            long first = SecondsSince2000(start);
+
+            // The stored stop second is inclusive, so one second is taken off. A window whose
+            // start equals its stop then covers no second: start 100 and stop 100 give last
+            // second 99, and 100 > 99 rejects it.
+            long last = SecondsSince2000(stop) - 1;
+            if (first > last)
+            {
+                return false;
+            }
+
+            // The window ends before the storable range or begins after it.
+            if (last < FirstStorableSecond || first > LastStorableSecond)
+            {
+                return false;
+            }
+
+            // At least one second is storable, so both casts are safe after the cut.
+            firstSecond = (uint)Math.Max(first, FirstStorableSecond);
+            lastSecond = (uint)Math.Min(last, LastStorableSecond);
+            return true;
+        }
+
         /// <summary>
         /// Returns whole seconds elapsed since midnight on 1 January 2000, truncated toward zero.
-        /// For example, 00:01:30 on that day gives 90. Only the tick count is used, not the
-        /// DateTime's Kind.
-        /// </summary>
-        private UInt32 DateTimeToString(DateTime dateTime)
+        /// For example, 00:01:30 on that day gives 90, and midnight one day earlier gives -86400.
+        /// Only the tick count is used, not the DateTime's Kind.
+        /// </summary>
+        private static long SecondsSince2000(DateTime dateTime)
         {
             var baseTick = DateTime.Parse("01/01/2000 0:00:00 AM").Ticks;
-            return (uint)((dateTime.Ticks - baseTick) / TimeSpan.TicksPerSecond);
+            return (dateTime.Ticks - baseTick) / TimeSpan.TicksPerSecond;
         }
     }
 }
